When several objects are selected and one of them cannot be edited, for example an ordinary object together with the application object, the edit-object command disappears from the menu completely. The user cannot tell whether the command exists or why it is gone. For such a mixed selection, keep the command visible but greyed out, so it is clear that the selection is the obstacle. The command must not be runnable in that state. A selection made up only of excluded objects should still hide it, and single selections should behave exactly as they do today.

IsVisible currently treats the selection as all or nothing. Once the primary project exists, something is selected and originalCommand is visible, it walks the selected nodes and returns false at the first one that CheckVisibleCommand rejects. The comment in that loop even gives the case: a normal object selected together with the application object hides the command. One wrong node in a large multi-selection therefore makes the menu entry vanish.

Hiding makes sense when nothing in the selection can be edited, because the command then has no meaning. It is a poor answer when some of the selected objects can be edited. The user is looking for a command that was there a moment ago, and the menu gives no hint that dropping one object would bring it back. A greyed entry gives that hint. It also matches what the header comment describes for the emulator case, where the selection is rejected through GetEnabled and not through visibility.

The two methods have to move together. If I only relax IsVisible, a mixed selection becomes visible, and GetEnabled ends in a plain return true once no node has been rejected by the emulator test. The entry would then be live for a selection containing the application object, which is worse than hiding it. So GetEnabled has to answer false for exactly the selections that IsVisible newly lets through.

That calls for three outcomes and not two: everything editable, nothing editable, or a mixture. I put them in a small private enum, SelectionKind, and work out the value in one private method, ClassifySelection. IsVisible then hides only on NoneEditable, and GetEnabled refuses only on Mixed. Because both read the same classification, they cannot drift apart on what a mixture is. Two separate boolean loops would work too, but each would repeat half of the rule.

For the per-node question I keep CheckVisibleCommand. It already decides what hides the command today, so the set of excluded objects stays as it is. CheckEnabledCommand looks tempting for GetEnabled because of its name, but its result plays no part in the return true at the end of GetEnabled, and the header comment describes GetEnabled only in terms of the emulator test and originalCommand. Bringing it in would probably grey out objects that are enabled today, which is a different decision from this one.

Take an ordinary object plus the application object, with originalCommand visible and enabled. At present IsVisible returns false because the application object fails CheckVisibleCommand, while GetEnabled returns true provided neither node is caught by the emulator test. With the new code ClassifySelection sees one editable and one excluded node and returns Mixed. IsVisible therefore returns true and GetEnabled returns false, which is a visible, greyed entry.

Now take the application object alone. Today IsVisible returns false and GetEnabled returns true. ClassifySelection gives NoneEditable, so IsVisible still returns false, and GetEnabled still returns true because the kind is not Mixed. I leave that second answer alone on purpose. Something may ask GetEnabled without going through the menu, and a change there would affect single selections, which are meant to stay as they are. A single node can never be classified as Mixed, so both methods keep their results for every one-object selection.

Null entries need a deliberate choice. CheckVisibleCommand treats a null node as allowed, so if ClassifySelection simply counted it as editable, a null beside the application object would turn a hidden command into a greyed one with nothing editable in the selection. I skip nulls instead. Null plus the application object is then NoneEditable and stays hidden, as now. A selection holding only nulls finds nothing excluded, comes out as AllEditable, and stays visible, also as now.

The emulator rule keeps its precedence. GetEnabled only reaches the classification after its own loop has let every node through, so a selection rejected for the emulator is still rejected before any kind is computed. If such a node is selected together with the application object, and CheckVisibleCommand accepts it, the command is now shown greyed where it used to be hidden. That is the intended result for a mixture, and both rules agree on it being disabled.

The outer conditions stay in force. IsVisible still asks originalCommand.IsVisible with the same bContextMenu value, so a place where the underlying command is hidden does not start showing it. I considered greying only in the main menu and continuing to hide in the context menu, since the flag is available. I decided against it because the confusion is the same in both places, and two behaviours for one selection would be harder to explain. The cost is small: GetEnabled now asks CheckVisibleCommand about the nodes as well, and the method stops as soon as it has seen one node of each sort.

Several comments would become false and have to follow. The header says every selected node must pass CheckVisibleCommand, the comment at the end of GetEnabled says the command is enabled for the whole selection, and the one in the IsVisible loop says the first failing node hides it. I also extend the IsVisible summary with the mixed case, and note beside the null remark in CheckVisibleCommand that ClassifySelection never passes it a null node.

Tests should pin both methods together for each kind of selection. Two ordinary objects give visible and enabled. An ordinary object with the application object, in either order, gives visible and disabled. The application object with the GM project object gives hidden. The null combinations deserve a case each, null alone and null beside an excluded object, since that is where a careless rewrite would slip. A last case should have originalCommand report itself invisible for a mixed selection and check that the command stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Customizes the edit-object command by checking the whole current selection of the primary
- * project. GetEnabled rejects the selection if any node's parent passes the emulator parent test,
- * and otherwise follows the original command's enabled state. IsVisible needs the original to be
- * visible, at least one selected node, and every selected node to pass CheckVisibleCommand. The
+ * project. GetEnabled rejects the selection if any node's parent passes the emulator parent test
+ * or if editable and excluded nodes are selected together, and otherwise follows the original
+ * command's enabled state. IsVisible needs the original to be visible and at least one selected
+ * node; it hides the command when CheckVisibleCommand leaves nothing to edit in the selection,
+ * while a mixed selection keeps the command visible but greyed out. The
  * per-node checks exclude the GM project, application and PLC logic default objects as well as
  * default folders.
  */
@@ -16,6 +18,22 @@
 namespace Lorvolin.GMProgrammer.GMObjectManagement {
     [TypeGuid("{1F6A5F46-18AF-4C9E-8135-F09ABE836B20}")]
     public class GMEditObjectCommand : GMEditCommandBase, ICustomizedStandardCommand {
+        /// <summary>
+        /// How the selected nodes divide into editable ones, which CheckVisibleCommand allows,
+        /// and excluded ones, which it rejects.
+        /// </summary>
+        private enum SelectionKind {
+            /// <summary>No selected node is excluded: the command is shown.</summary>
+            AllEditable,
+
+            /// <summary>Editable and excluded nodes together: shown, but greyed out.</summary>
+            Mixed,
+
+            /// <summary>Only excluded nodes: the command is hidden.</summary>
+            NoneEditable
+        }
+
+
         public override Guid OriginalCommandGuid {
             get => GMCommon.GMProgrammerGuidDefine.GUIDEDITOBJECTCOMMAND;
         }
@@ -33,8 +51,10 @@
                         return false;
                     }
                 }
-                // Every selected node passed, so the command is enabled for the whole selection.
-                return true;
+                // No node was rejected for the emulator. IsVisible shows the command for a mixed
+                // selection, so it has to be greyed out here. A selection of excluded nodes only
+                // is not rejected, because IsVisible already hides the command for it.
+                return ClassifySelection(primaryProject) != SelectionKind.Mixed;
             } else {
                 return originalCommand.Enabled;
             }
@@ -43,23 +63,43 @@
 
         /// <summary>
         /// Unlike GetEnabled, a missing project or an empty selection hides the command rather than
-        /// deferring to the original.
+        /// deferring to the original. A selection that mixes editable and excluded nodes stays
+        /// visible, and GetEnabled greys it out.
         /// </summary>
         public override bool IsVisible(bool bContextMenu, ICommand originalCommand) {
             IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
             if(primaryProject != null && primaryProject.SelectedSVNodes.Length > 0 && originalCommand.IsVisible(bContextMenu)) {
-                foreach(ISVNode node in primaryProject.SelectedSVNodes) {
-                    // The first node that fails hides the command for the whole multi-selection;
-                    // for example, selecting a normal object together with the application object
-                    // hides it.
-                    if(!CheckVisibleCommand(node)) {
-                        return false;
-                    }
-                }
-                return true;
+                // Only a selection with nothing to edit hides the command; for example, the
+                // application object alone hides it, but together with a normal object it does not.
+                return ClassifySelection(primaryProject) != SelectionKind.NoneEditable;
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sorts the current selection by which of its nodes CheckVisibleCommand allows.
+        /// </summary>
+        /// <param name="project">Project whose selection is examined</param>
+        /// <returns>The kind of selection; a single node is never Mixed</returns>
+        private SelectionKind ClassifySelection(IProject project) {
+            bool hasEditable = false;
+            bool hasExcluded = false;
+            foreach(ISVNode node in project.SelectedSVNodes) {
+                // A null node is neither editable nor excluded, so it cannot make a selection mixed.
+                if(node == null) {
+                    continue;
+                }
+                if(CheckVisibleCommand(node)) {
+                    hasEditable = true;
+                } else {
+                    hasExcluded = true;
+                }
+                if(hasEditable && hasExcluded) {
+                    return SelectionKind.Mixed;
+                }
+            }
+            return hasExcluded ? SelectionKind.NoneEditable : SelectionKind.AllEditable;
         }
 
         /// <summary>
@@ -92,7 +132,8 @@
         /// <param name="node">オブジェクト</param>
         /// <returns>表示できるのはTRUE</returns>
         protected override bool CheckVisibleCommand(ISVNode node) {
-            // As in CheckEnabledCommand, a null node is treated as allowed.
+            // As in CheckEnabledCommand, a null node is treated as allowed. ClassifySelection skips
+            // null nodes itself and never passes one in.
             if (node != null)
             {
                 // ①選択したオブジェクトがGMProject⇒「GMProject」オブジェクト、
